The terminal declarations of PathToStringPrimitive are hard to scan. Two four-property entries sprawl across uneven indentation, and the rule about their order is written twice, once on a constructor. State the rule once, beside compact declarations, with terminals and their order unchanged, so maintainers can check the order at a glance.

The constructor passes `_terminalData` to the base class, and the position of each entry matters: according to the summary on that constructor, `StringOutTerminal` uses index 0 and `PathInTerminal` uses index 1. The summary on `_terminalData` gives the same rule in other words. Two copies of one rule can drift apart, and the copy on the constructor says nothing about constructing the node. The table is also awkward to read. The generic type is split from `new List` across two lines, the two entries start at different columns, and each entry spends seven lines on four short properties.

I keep the rule only on the table, because that is where someone would reorder entries. Its summary already says that outputs come first and that the accessor indexes depend on this order, so it needs no new wording. Each entry then fits on one line, which puts the two rows directly under each other in index order. A small factory method for the entries would also remove the repeated property names, but for two entries it adds a signature to maintain and hides which argument is which. Object initializers keep the property names visible.

The values have to stay exactly as they are. Under both the present and the new lines, entry 0 has the name "string", `Direction.Output`, `TerminalUsage.Readonly` and `SolvaNia.String`. Entry 1 has the name "path", `Direction.Input`, `TerminalUsage.Optional` and `SolvaNia.Path`. I also keep a `List` behind the `IReadOnlyList` field instead of switching to an array, so the base constructor receives the same kind of object as today. Leaving out the empty parentheses before an initializer makes no difference in C#.

Nothing changes for callers, so no existing test should need adjusting. If a test is wanted, it should create a node and check that `StringOutTerminal` is the output with the string type and `PathInTerminal` is the input with the path type, since swapping the two rows is the mistake the remaining comment warns about.

@@ -14,10 +14,6 @@
     /// </summary>
     public sealed class PathToStringPrimitive : PluginPrimitiveNode
     {
-        /// <summary>
-        /// The terminal order in _terminalData fixes the Terminals indexes used by
-        /// StringOutTerminal (0) and PathInTerminal (1); reordering the list breaks both accessors.
-        /// </summary>
         private PathToStringPrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
         }
@@ -77,23 +73,10 @@
         /// Outputs come before inputs here, and the indexes used by the terminal accessors depend
         /// on this order.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new List
-            <CommonPluginNodeTerminalInfo>()
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
         {
-             new CommonPluginNodeTerminalInfo()
-                {
-                    Name = "string",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Readonly,
-                    DataType = SolvaNia.String
-                },
-                new CommonPluginNodeTerminalInfo()
-                {
-                    Name = "path",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Optional,
-                    DataType = SolvaNia.Path
-                }
+            new CommonPluginNodeTerminalInfo { Name = "string", Direction = Direction.Output, Usage = TerminalUsage.Readonly, DataType = SolvaNia.String },
+            new CommonPluginNodeTerminalInfo { Name = "path", Direction = Direction.Input, Usage = TerminalUsage.Optional, DataType = SolvaNia.Path }
         };
     }
 }
